The login screen has no sense of a login being in progress. Pressing the login button twice sends two requests and can run two result handlers side by side. A server that never answers leaves "du wirst angemeldet..." on screen forever. A reply the client does not recognise changes nothing at all. An automatic login at start cannot be stopped, so a different id cannot be entered.

While a login runs, the form should be locked and repeat presses ignored. A login that takes too long should give up with a message. An unknown reply should be reported. A cancel button (CancelLogin) should abort the attempt and unlock the form.

Today `Login` checks that both fields are filled, stores the id and calls `StartCoroutine("Action")`. Nothing remembers that a coroutine is already running. `Action` builds the form, creates a `WWW` and does `yield return w`. From that point the screen just waits. The input fields, the toggle and the login button all stay live. A second click, or a press of Enter while the first request is still out, starts another `Action` with its own request and its own result handling. On a "Correct" reply both copies would save the prefs and both would call `Application.LoadLevel(2)`.

The wait itself has no upper bound. `yield return w` resumes only when the download finishes. If the server accepts the connection and never answers, the status text keeps saying "du wirst angemeldet..." and the user gets no hint of what is wrong.

The reply handling is a row of separate `if` statements, one each for "Correct", "Wrong", "No User", "ILLEGAL REQUEST" and "ERROR". There is no final case. Any other body, such as an HTML error page from a proxy or a changed wording on the server, matches none of them. The only trace is `Debug.Log(w.text)`, and the status keeps the "being logged in" text. A user cannot tell this apart from a hang.

Start makes this worse. When `keepLogon` is on and a password is stored, `Start` calls `Login()` straight away. The user has no way to stop that attempt and type another id. The comment in `Login` already points out that starting the coroutine by name lets it be stopped by the same name, but nothing ever stops it.

I want one notion of "login running" that every path goes through. I will add a private `loginRunning` flag and a private `SetLoginRunning(bool)` that sets it. The same method toggles `interactable` on `inputId`, `inputPassword` and `keepLogon`, which are all `Selectable`s from UnityEngine.UI, already imported. `Login` refuses to start when the flag is set, and it sets the flag before `StartCoroutine`. I set it in `Login` rather than inside `Action` so the guard sits next to the check that reads it. The automatic login in `Start` goes through `Login` too, so it gets the same lock without any extra code.

Locking the toggle has a useful side effect. The "Correct" branch reads `keepLogon.isOn` after the reply arrives. Today the user can flip the toggle while the request is out, and the value saved under "KeepLogOn" is then not the one they had when they pressed login. With the toggle locked, the saved value is the one from the moment of the press.

For the timeout I replace `yield return w` with a loop that yields `null` each frame while `!w.isDone`. It compares `Time.realtimeSinceStartup` against the moment the request was created. I use real time instead of `Time.time` so that a paused `timeScale` cannot stretch the limit. The limit lives in a public `requestTimeout` field with a default of 15 seconds, so it shows up in the inspector. The program builds this component with `AddComponent<LoginController>()`, and that path simply gets the default. A value of zero or less means no limit. Without that rule a zero would make every login fail one frame after it started, which is never what someone setting zero means. When the limit passes, the status reads "Server antwortet nicht", the request is disposed, the form is unlocked and the coroutine ends with `yield break`.

To let a cancel abort the network request and not just the coroutine, the `WWW` has to outlive the local variable. I keep it in a private `request` field and keep `w` as a local alias for reading. A private `ReleaseRequest()` disposes `request` if there is one and clears it, so a later cancel or a second release cannot dispose it twice. Every place that called `w.Dispose()` now calls `ReleaseRequest()`. Those places are the transport-error branch and the end of the reply handling, plus the new timeout branch. In each case `w.text` or `w.error` is read before the release, in the same order as today.

`CancelLogin` is public so a button can be wired to it. When no login is running it does nothing. Otherwise it calls `StopCoroutine("Action")`, releases the request, unlocks the form and shows "Anmeldung abgebrochen". A cancel during the one-second wait after a "Correct" reply is a real edge case. At that point "KeepLogOn" has already been written, but "RegUserPass" has not, and `LoadLevel(2)` never runs, so the user stays on this screen. That seems right for a cancel. The password is still only stored on a login that runs to completion, as the comment in `Action` says.

The reply chain becomes `if … else if …` with a final `else` that shows "Unbekannte Antwort vom Server" for three seconds, like the other failure messages. The five known prefixes cannot both match one reply, so the chain behaves exactly like the separate `if`s for every reply that matched before. The comment that says each case is a separate if has to be rewritten. A local `leavingScreen` is set in the "Correct" and "ERROR" branches, since those call `Application.LoadLevel`. Only when it stays false does the end of the handling call `SetLoginRunning(false)`. On the other failures the unlock comes after the three-second wait, so the message stays up before the user can retry. On a scene change the form stays locked until the scene is gone, which stops a click from sneaking in during the load.

The transport-error branch unlocks right away after setting `textStatus.text = w.error`, because there is no wait there today and I do not want to add one. The comment in `Login` about stopping by name is now true, so I reword it to say `CancelLogin` does the stopping and that a running login blocks another one. The comment over the automatic login in `Start` gets a sentence saying that the attempt locks the form and can be cancelled.

Two examples. Say the server answers "Maintenance". Today no branch matches, the status stays "du wirst angemeldet..." and the fields stay editable. Afterwards the `else` shows "Unbekannte Antwort vom Server", waits three seconds and unlocks the form. Now say the user double-clicks login against a slow server. Today two requests go out and two `Action`s run. Afterwards the second `Login` call sees `loginRunning` is true and returns without touching the prefs. If that server never answers, the status changes to "Server antwortet nicht" once the 15 seconds are up.

A test should pin down several things. A second `Login` while one is running starts no second coroutine. The timeout fires only when `requestTimeout` is positive. `CancelLogin` with nothing running leaves the status text alone. Every path out of `Action` except the two scene loads ends with the fields interactable again. An unrecognised reply produces the new status text and the known replies produce exactly the texts they produce today.

Things that must not change are also clear. The form fields "User" and "Pass", the salt-and-hash step, the prefs keys and values, the status texts for the known replies and the scene numbers all stay as they are. The server and the saved data depend on them.

@@ -20,6 +20,14 @@
     /// </summary>
     private string URL = "https://www.game-login.example/trimos/login.php";
 
+    /// <summary>
+    /// Seconds Action waits for the server before it gives up. Zero or less waits without a limit.
+    /// </summary>
+    public float requestTimeout = 15f;
+
+    private bool loginRunning = false;
+    private WWW request;
+
     public void Start()
     {
         // Any open network session is closed when this screen starts.
@@ -37,7 +45,8 @@
         {
             inputPassword.text = SecurePlayerPrefs.GetString("RegUserPass", SecurePlayerPrefs.passwordDefault);
 
-            //Login automatically if all data has been filled
+            //Login automatically if all data has been filled. This locks the form like a manual
+            //login, and CancelLogin stops it so that another id can be entered.
             if (!string.IsNullOrEmpty(inputPassword.text))
             {
                 Login();
@@ -61,20 +70,38 @@
         form.AddField("User", inputId.text);
         form.AddField("Pass", encryptedPassword);
         textStatus.text = "du wirst angemeldet..."; 
-        WWW w = new WWW(URL, form);
-        yield return w;
+        request = new WWW(URL, form);
+        WWW w = request;
+        float started = Time.realtimeSinceStartup;
+        // Waits for the reply frame by frame so that a silent server does not keep this screen
+        // locked forever.
+        while (!w.isDone)
+        {
+            if (requestTimeout > 0 && Time.realtimeSinceStartup - started > requestTimeout)
+            {
+                textStatus.text = "Server antwortet nicht";
+                ReleaseRequest();
+                SetLoginRunning(false);
+                yield break;
+            }
+            yield return null;
+        }
         // A transport error shows its text and leaves the user on this screen.
         if (w.error != null)
         {
             Debug.Log(w.error);
             textStatus.text = w.error;
-            w.Dispose();
+            ReleaseRequest();
+            SetLoginRunning(false);
         }
         else
         {       
-            // The reply is matched by its first word, and each case is a separate if.
+            // The reply is matched by its first word. Only a reply that leaves this screen keeps
+            // the form locked; every other reply unlocks it after its message has been shown.
+            bool leavingScreen = false;
             if (w.text.StartsWith("Correct"))
             {
+                leavingScreen = true;
                 if (keepLogon.isOn)
                 {
                     SecurePlayerPrefs.SetString("KeepLogOn", "1", SecurePlayerPrefs.passwordDefault);
@@ -91,43 +118,87 @@
 
                 Application.LoadLevel(2);
             }
-            if (w.text.StartsWith("Wrong"))
+            else if (w.text.StartsWith("Wrong"))
             {
                 textStatus.text = "Falsches Passwort";
                 yield return new WaitForSeconds(3);
             }
-            if (w.text.StartsWith("No User"))
+            else if (w.text.StartsWith("No User"))
             {
                 textStatus.text = "Falsche ID";
                 yield return new WaitForSeconds(3);
             }
-            if (w.text.StartsWith("ILLEGAL REQUEST"))
+            else if (w.text.StartsWith("ILLEGAL REQUEST"))
             {
                 textStatus.text = "Server Fehler";
                 yield return new WaitForSeconds(3);
             }
-            if (w.text.StartsWith("ERROR"))
-            {
+            else if (w.text.StartsWith("ERROR"))
+            {
+                leavingScreen = true;
                 textStatus.text = "Anmeldung fehlgeschlagen. Neustart!";
                 yield return new WaitForSeconds(3);
                 // An ERROR reply sends the user back to scene 0 after three seconds.
                 Application.LoadLevel(0);
             }
+            else
+            {
+                textStatus.text = "Unbekannte Antwort vom Server";
+                yield return new WaitForSeconds(3);
+            }
             Debug.Log(w.text);
-            w.Dispose();
+            ReleaseRequest();
+            if (!leavingScreen)
+            {
+                SetLoginRunning(false);
+            }
         }
     }
 
 	public void Login(){
-		// Nothing happens unless both fields are filled. Starting the coroutine by its name lets
-		// it be stopped by the same name.
-		if (!string.IsNullOrEmpty(inputPassword.text) && !string.IsNullOrEmpty(inputId.text))
+		// Nothing happens unless both fields are filled and no login is running yet. Starting the
+		// coroutine by its name lets CancelLogin stop it by the same name.
+		if (!loginRunning && !string.IsNullOrEmpty(inputPassword.text) && !string.IsNullOrEmpty(inputId.text))
         {
             SecurePlayerPrefs.SetString("RegUserId", inputId.text, SecurePlayerPrefs.passwordDefault);
+            SetLoginRunning(true);
 			StartCoroutine("Action");
 		}
 	}
 
+    /// <summary>
+    /// Stops a running login, aborts its request and unlocks the form. Does nothing when no
+    /// login is running.
+    /// </summary>
+    public void CancelLogin()
+    {
+        if (!loginRunning)
+        {
+            return;
+        }
+        StopCoroutine("Action");
+        ReleaseRequest();
+        SetLoginRunning(false);
+        textStatus.text = "Anmeldung abgebrochen";
+    }
+
+    private void SetLoginRunning(bool running)
+    {
+        loginRunning = running;
+        inputId.interactable = !running;
+        inputPassword.interactable = !running;
+        keepLogon.interactable = !running;
+    }
+
+    private void ReleaseRequest()
+    {
+        if (request != null)
+        {
+            request.Dispose();
+            request = null;
+        }
+    }
+
     public void Register(){
         Application.LoadLevel(5);
     }
